The management board in the alliance window opens easily but does not get out of the way. Pressing the management button while the board is open just asks for it to be shown again. Going on to the apply list, mail compose or reward allocation, or closing the whole window, never puts it away, so it can still be covering the alliance details when the player comes back. The management button should open the board and close it on a second press, and the board should be put away whenever the player goes to one of those three screens or closes the window.

Today the board has two inputs. HandleAllianceManagement calls the wrapper's ShowManagementBord with true, and HandleCloseBtnList calls it with false. Neither handler remembers what it last asked for, so the management button can only ever say "show". The handlers that open the apply list, the mail compose frame and the reward frame go straight to activation without a word about the board, and the end of DeActive simply hands over to the base class. Unless the view tidies up by itself, the only way to put the board away is its own close message.

What is missing is a record in the frame of whether the board is up. I add a private bool, managementBoardShown, next to the handlers that use it. ShowManagementBoard sets the flag and passes the same value to the wrapper, so the two are written together. HandleAllianceManagement then asks for the opposite of the flag, and HandleCloseBtnList asks for false.

Take two presses of the management button on a freshly opened window. Under the present lines the wrapper receives true and then true again, so the second press achieves nothing. Under the new lines the flag starts as false, the first press sends true, the second sends false, and a third would send true once more. Now take one press followed by the apply list. At present the wrapper receives true, OpenModel is set to 1, and RequestListFrame is activated with the board still up. Afterwards the wrapper receives true, OpenModel is set to 1, the wrapper receives false, and only then is RequestListFrame activated.

For the automatic cases I want something quieter than the close message, so FoldManagementBoard only speaks to the wrapper if the board is recorded as shown. A player who opens mail without touching the board causes no additional wrapper call. HandleCloseBtnList is deliberately different: it sends false every time, as it does now, even when the flag already says hidden. That keeps an explicit close working if the flag and the view ever disagree.

I considered having the wrapper report the real state of the board instead of keeping a flag. That would be the more robust source of truth, but it needs a new member on the view, and the frame's existing way of talking to the board is a one-way call by name. A flag stays within this class and leaves ShowManagementBord with the same name and the same bool argument. The cost is drift: other code also asks this frame to run InitAllianceInformation, and if that function changes the board's visibility on its own, the next management press could go the wrong way once. That still has to be checked in the wrapper.

Closing the window needs a little care. The fold has to happen before base.DeActive, because the base call probably tears down or disables the view. Root may also be missing at that point, so FoldManagementBoard skips the wrapper call when Root is null, yet it always clears the flag. Without that reset, a frame object that outlives its view could carry true into the next opening, and the first press there would hide a board nobody had opened.

In the three opening handlers I fold before activating the next frame, while this window's view is surely still in place. The mail handler goes on to activate the compose frame first and assign its fields afterwards, and the reward handler still sets IsAlloc before activation. Nothing about the opened frames depends on the board.

A test should pin the sequence of values the wrapper receives: true, false, true for three management presses; one false when the apply list, mail or reward allocation follows an open board, and none when the board was never opened. It should also close the window with the board up, reopen it, and confirm that the first press sends true. Finally, the board's own close message should send false whether or not the board is recorded as open.

@@ -106,6 +106,9 @@
                 }     
             }
 
+            // The board must not still be open the next time the window is shown.
+            FoldManagementBoard();
+
             base.DeActive();
         }
 
@@ -120,6 +123,7 @@
             // when it opens.
             RequestListFrame.OpenModel = 1;
 
+            FoldManagementBoard();
             App.Game.GUIFrameMgr.Active((int)GameFrameID.RequestListFrame);
         }
 
@@ -130,6 +134,8 @@
         private void HandleOpenAllianceMailMessage(GUIMsg msg)
         {
             DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+            FoldManagementBoard();
+
             // The compose frame is activated first and its fields are assigned afterwards. The
             // mail item names the player's alliance (its key and name) as the sender, and
             // IsAllianceMail marks the draft.
@@ -197,20 +203,50 @@
                 });
         }
 
+        /// <summary>
+        /// True while the management board was last asked to show. Cleared when the board is hidden
+        /// and when the window closes.
+        /// </summary>
+        private bool managementBoardShown = false;
+
         private void HandleAllianceManagement(GUIMsg msg)
         {
-            // Both management messages use the same wrapper function, with true to show the board
-            // and false to hide it.
-            CallWapperFunction("ShowManagementBord", true);
+            // The same button opens the board and, pressed again, closes it.
+            ShowManagementBoard(!managementBoardShown);
         }
 
         private void HandleCloseBtnList(GUIMsg msg)
         {
-            CallWapperFunction("ShowManagementBord", false);
+            // An explicit close always reaches the wrapper, whatever the flag says.
+            ShowManagementBoard(false);
+        }
+
+        private void ShowManagementBoard(bool show)
+        {
+            // Showing and hiding use the same wrapper function, with true to show the board and
+            // false to hide it.
+            managementBoardShown = show;
+            CallWapperFunction("ShowManagementBord", show);
+        }
+
+        /// <summary>
+        /// Puts the board away when the player moves on. The wrapper is called only if the board
+        /// is open and the view still exists; the flag is cleared in every case.
+        /// </summary>
+        private void FoldManagementBoard()
+        {
+            if (managementBoardShown && null != Root)
+            {
+                ShowManagementBoard(false);
+            }
+
+            managementBoardShown = false;
         }
 
         private void HandleAllianceAllocReward(GUIMsg msg)
         {
+            FoldManagementBoard();
+
             // Sets the allocation flag on the reward frame's static Instance before activating it,
             // so that frame must already be constructed.
             AllianceInstanceRewardFrame.Instance.IsAlloc = true;
